Adding and editing in the overview form each carry their own copy of the same sequence: create the edit form, subscribe to its success event, fetch an edit helper, initialize the form and show it. The copies differ only in the row and the event, so any later change to how an edit form is opened has to be made twice and can drift apart. Have that sequence exist once, serving both paths. Behaviour must stay as it is, including that editing with no focused row starts a new item, and comments must remain accurate.

NieuwItem and BewerkenItem do the same work in the same order. Each calls CreateEditForm, subscribes one success handler, awaits GetEditHelper, awaits InitializeData on the form with the result, and finally calls ShowEditForm. Set side by side, only two things differ: NieuwItem passes null to GetEditHelper and listens to AddedSuccessfully, while BewerkenItem passes the focused row and listens to UpdatedSuccessfully. Everything else is repetition, down to the comment about showing the edit window.

The cause is that CreateEditForm stops too early. It makes the form through NewEditForm, attaches Detail_FormClosed and hands the form back, leaving each caller to finish the job. That split forces the remaining steps to be written out twice. The order of those steps matters, too: the comment in NieuwItem explains that subscribing comes before showing so that a success raised during a modal dialog is still handled. BewerkenItem relies on the same ordering but says nothing about it, so someone rearranging that copy gets no warning.

The difference between the two paths is already encoded in a single value. A null row means adding, since that is what NieuwItem passes to GetEditHelper, and BewerkenItem treats a null result from GetRow as a reason to call NieuwItem. So I let CreateEditForm grow into OpenEditForm, which takes the row and carries the sequence through to the end. The row decides which success event gets a handler, and it goes unchanged to GetEditHelper. NieuwItem then passes null and BewerkenItem passes whatever GetRow returns.

I consider passing the subscription in as a delegate, or keeping CreateEditForm and adding a second helper for the initialize and show steps. The delegate makes every caller state something the row already says, and it permits combinations that make no sense, such as a row together with the added handler. The second helper still leaves creation and subscription repeated in both methods. One method with one condition is the smallest shape that removes the repetition, and CreateEditForm has no reason to survive beside it.

Take a focused row R. Today BewerkenItem finds it non-null, creates the form, attaches Detail_UpdatedSuccessfully, awaits GetEditHelper(R), initializes and shows. With the new method, OpenEditForm(R) goes to the else branch, attaches the same handler and performs the same calls in the same order. Now take an empty grid, where GetRow gives null. Today the else branch calls NieuwItem, which attaches Detail_AddedSuccessfully and awaits GetEditHelper(null). Afterwards OpenEditForm(null) does precisely that, without the detour, so the fallback to a new item holds without a branch of its own in BewerkenItem.

Failure behaviour needs the same care. NieuwItem and BewerkenItem stay async methods that await the work, so an exception from NewEditForm, GetEditHelper or InitializeData still reaches whoever awaits them, and ShowEditForm is still not reached in that case. I add no catch, because deciding what to do with a failure belongs to the callers. Exactly one success event is subscribed per form, as before, and Detail_FormClosed is still attached first, ahead of any awaiting.

Some comments have to follow the code. The summary on NewEditForm says that both paths go through CreateEditForm, so it has to name the new method instead. The remark about subscribing before showing moves next to the condition, where it now covers both events, and BewerkenItem keeps a remark on what a missing row leads to, since that is no longer spelled out by a branch. For derived forms nothing changes: XtraForm1 inherits from BaseOverviewFormNew, and the virtual NewEditForm and GetEditHelper keep their signatures, while CreateEditForm is private and cannot be called from there.

A test should use a derived form whose GetEditHelper records its argument and whose NewEditForm returns a controllable form. With a focused row it should pin that the recorded argument is that row and that only the updated handler responds. With no focused row, and likewise for adding, the argument should be null and only the added handler should respond. One more case should let GetEditHelper throw and check that the exception surfaces and no form is shown.

@@ -132,7 +132,7 @@
         #region Edit Form Methode / Properties
 
         /// <summary>
-        /// Both the add path and the edit path call this through CreateEditForm, so neither works
+        /// Both the add path and the edit path call this through OpenEditForm, so neither works
         /// until it is overridden.
         /// </summary>
         protected virtual BaseEditFormNew NewEditForm()
@@ -154,14 +154,33 @@
             }
         }
 
-        private BaseEditFormNew CreateEditForm()
+        /// <summary>
+        /// Opens the edit form for the given row, or for a new item when row is null.
+        /// </summary>
+        private async Task OpenEditForm(IOverviewVM row)
         {
             var detail = NewEditForm();
 
             // Event op het sluiten toekennen
             detail.FormClosed += Detail_FormClosed;
 
-            return detail;
+            // The subscription is made before the form is shown, so a success raised while a modal
+            // dialog is open is still handled.
+            if (row == null)
+            {
+                detail.AddedSuccessfully += Detail_AddedSuccessfully;
+            }
+            else
+            {
+                detail.UpdatedSuccessfully += Detail_UpdatedSuccessfully;
+            }
+
+            // Vul de editformhelper met de data van de aangewezen of nieuwe rij
+            var editFormHelper = await GetEditHelper(row);
+            await detail.InitializeData(editFormHelper);
+
+            // Toon het bewerkvenster
+            ShowEditForm(detail);
         }
 
         private void Detail_FormClosed(object sender, FormClosedEventArgs e)
@@ -189,17 +208,7 @@
 
         private async Task NieuwItem()
         {
-            var detail = CreateEditForm();
-            // The subscription is made before the form is shown, so a success raised while a modal
-            // dialog is open is still handled.
-            detail.AddedSuccessfully += Detail_AddedSuccessfully;
-
-            // Vul de editformhelper met de data van de nieuwe rij
-            var editFormHelper = await GetEditHelper(null);
-            await detail.InitializeData(editFormHelper);
-
-            // Toon het bewerkvenster
-            ShowEditForm(detail);
+            await OpenEditForm(null);
         }
 
         private void Detail_AddedSuccessfully(object sender, EventArgs e)
@@ -227,25 +236,9 @@
 
         private async Task BewerkenItem()
         {
-            var row = GetRow();
-            // If no row is focused, for example in an empty grid, editing falls back to creating a
-            // new item.
-            if (row != null)
-            {
-                var detail = CreateEditForm();
-                detail.UpdatedSuccessfully += Detail_UpdatedSuccessfully;
-
-                // Vul de editformhelper met data van de aangewezen rij
-                var editFormHelper = await GetEditHelper(row);
-                await detail.InitializeData(editFormHelper);
-
-                // Toon het bewerkvenster
-                ShowEditForm(detail);
-            }
-            else
-            {
-                await NieuwItem();
-            }
+            // If no row is focused, for example in an empty grid, GetRow returns null and editing
+            // falls back to creating a new item.
+            await OpenEditForm(GetRow());
         }
 
         private void Detail_UpdatedSuccessfully(object sender, EventArgs e)
